Loading a plot layout in the older XML format is meant to be forgiving: if one section is bad, it is logged and the other sections still load. Today that only holds for missing axis values and unparsable font values. A non-numeric axis limit, a unit name that is not a DateUnit, a bad boolean in the title, or an overflowing colour in a font or the background fill throws straight out of Load and skips every later section. A required axis value that is missing leaves the axis half-updated. Any bad value should be logged, and each axis scale and the background fill should be applied either whole or not at all.

Load works through title, x-axis, y-axis, y2-axis and background-fill in that order. Each helper writes directly onto the pane. The file's own summary says a bad section is logged rather than thrown, so the other sections are still applied. That promise is narrower than it sounds, because only some failure types are caught. LoadAxis catches NullReferenceException, which covers a missing required element, and OverflowException. LoadFontSpec catches FormatException. Nothing else is handled.

Several ordinary bad inputs get through. In LoadAxis, XmlConvert.ToDouble and XmlConvert.ToBoolean throw FormatException on text like "abc" or "yes". Enum.Parse throws ArgumentException for a unit name it doesn't know, and the match is case-sensitive, so "month" in place of "Month" is enough. In LoadLabel, the visible flag goes through XmlConvert.ToBoolean with no guard. Colours are read with XmlConvert.ToInt32, which throws OverflowException for a value like 4294967295. Someone writing the ARGB value as unsigned would produce exactly that. It happens in LoadFontSpec, which only catches FormatException, and in LoadFill, whose comment openly says malformed numbers propagate. In every one of these cases except a colour in an axis title's font, which LoadAxis's OverflowException catch logs, the exception leaves Load, and the remaining sections are never read.

The second weakness is partial application inside an axis. LoadAxis assigns as it parses. The doc comment admits that if major-unit is missing, Min, Max and both steps are already changed, while the units, auto flags, visibility and title are not. The result is an axis in a state nobody saved. The saved auto flags are what decide whether those restored limits are even honoured. So the half-applied state can show fixed limits where the file asked for automatic ones. That is not a sensible "skip the bad section".

For an axis, my fix is to parse everything first and assign afterwards. The four doubles, the two DateUnit values, the four auto flags and the optional visible flag are read into locals. Only when all of them have parsed do the assignments run, in the same order as today: limits and steps, then units, then auto flags, then visibility, and then LoadLabel for the title. Any exception in the parsing phase therefore leaves the axis untouched. I keep the auto flags after the explicit limits, as the existing comment explains, because that ordering is deliberate.

I considered a snapshot approach instead: remember the ten current values and restore them in the catch. It needs as many lines and is easier to get wrong, since every catch path would have to restore. Parsing into locals first is shorter, and it cannot leave a stale half-state. The optional visible flag becomes a nullable bool. A missing or empty element still leaves IsVisible alone, exactly as before. Only a present, non-empty value is parsed, and it is now parsed up front with the rest.

The catch list in LoadAxis then gains FormatException and ArgumentException alongside the existing NullReferenceException and OverflowException. They log under the same "LoadAxis" message. None of these types derive from one another, so the order of the catch clauses doesn't matter, and I can put the new ones before the existing ones.

For labels I keep the existing rule that text, visible and font are independent: a bad font already keeps the old font while text and visibility still change. A bad visible value now follows the same pattern. It is logged and the label keeps its current visibility, instead of aborting the whole load. For axis titles this guard will practically never fire. LoadAxis has already parsed the same visible child and would have failed first. It matters for the pane title, which is the first section Load reads. Today, a title with visible set to "yes" stops every axis and the fill from loading.

LoadFontSpec gets an OverflowException catch next to its FormatException one. It logs and returns null, so LoadLabel keeps the existing font. The method already works on a clone, so no half-changed font can leak out.

For the background fill, I leave LoadFill itself alone apart from its comment, and catch FormatException and OverflowException around the call in Load. On failure the chart keeps its current Fill. That gives the fill the same all-or-nothing behaviour as an axis, because the Fill object is only assigned once all three values have parsed.

Two examples. Take an x-axis section whose minimum text is "abc". Today XmlConvert.ToDouble throws FormatException, nothing catches it, and Load ends there. The y-axis, y2-axis and fill sections are never read, and the caller receives the exception. With the change, the failure is logged, the x-axis keeps every current setting, and the y-axis, y2-axis and fill load normally. Now take an axis with all elements valid except that major-unit is missing. Today Min, Max, MajorStep and MinorStep are overwritten and the rest keeps its old values. With the change, the .Value on the missing node throws during parsing, before any assignment. The axis is left exactly as it was, and the NullReferenceException is logged as before.

A third case: background-fill with color-1 of 4294967295. Today the OverflowException escapes Load after everything else has been applied. With the change it is logged, and the chart keeps its previous fill.

The one visible difference for callers is that Load now throws in fewer cases. The plotter creates this reader once ContainsState has seen a title child. Any handling it probably has around Load for these exceptions simply stops firing. The other differences are an axis with a missing required value no longer being half-applied, and these failures being logged. The file header and the doc comments on LoadAxis and LoadFill describe the old behaviour, so they need rewording.

Tests should pin down a few things. An axis section with a non-numeric minimum, an unknown unit name, or a missing major-unit leaves Min, Max, the steps, units, auto flags, IsVisible and the title unchanged, and later sections still apply. A pane title with an invalid visible flag still gets its text applied and keeps its visibility. A font or fill colour of 4294967295 keeps the existing font or fill without throwing. A fully valid file still produces exactly the same pane as today, including auto flags overriding restored limits.

@@ -3,9 +3,10 @@
  * where each section is a direct child (title, x-axis, y-axis, y2-axis, background-fill) of the
  * saved node. ContainsState recognises this layout by its title child. Load visits the sections in
  * a fixed order, skips any that are absent, and passes each one to LoadAxis, LoadLabel,
- * LoadFontSpec or LoadFill, which write straight onto the pane given at construction. A missing or
- * out-of-range axis value and a badly formatted font value are logged instead of thrown, so one
- * bad section leaves the others applied.
+ * LoadFontSpec or LoadFill, which write straight onto the pane given at construction. A missing
+ * required axis value, or a malformed or out-of-range value anywhere, is logged instead of thrown,
+ * so one bad section leaves the others applied; an axis scale or background fill with such a value
+ * keeps its current settings.
  */
 using System;
 using System.Xml;
@@ -82,49 +83,85 @@
             if(xnBackgroundFill != null)
             {
                 // The whole Fill is replaced, built from the saved colours and angle or from
-                // LoadFill's defaults for any that are absent.
-                m_Graph.Chart.Fill = LoadFill( xnBackgroundFill );
-            }
-        }
-
-        /// <summary>
-        /// The ten scale values are required. A missing one makes .Value throw
-        /// NullReferenceException, which is caught and logged, and every assignment made before it
-        /// stays applied. For example, if major-unit is missing, Min, Max and both steps are set,
-        /// but the units, auto flags, visibility and title are left unchanged. A value that is not
-        /// a number or not a DateUnit name raises an exception that is not caught here.
+                // LoadFill's defaults for any that are absent. A malformed or out-of-range value
+                // is logged and the chart keeps its current fill.
+                try
+                {
+                    m_Graph.Chart.Fill = LoadFill( xnBackgroundFill );
+                }
+                catch(FormatException formatException)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error(formatException, "Loading fill");
+                }
+                catch(OverflowException overflowException)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error(overflowException, "Loading fill");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ten scale values are required. All of them, and the optional visible flag, are
+        /// parsed before anything is assigned, so a missing, malformed or out-of-range value, or a
+        /// unit that is not a DateUnit name, is logged and leaves the axis and its title exactly as
+        /// they were.
         /// </summary>
         void LoadAxis(XmlNode xnAxis, Axis Axis)
         {
             try
             {
-                Axis.Scale.Min = XmlConvert.ToDouble( xnAxis.SelectSingleNode("minimum/text()").Value );
-                Axis.Scale.Max = XmlConvert.ToDouble( xnAxis.SelectSingleNode("maximum/text()").Value );
-                Axis.Scale.MajorStep = XmlConvert.ToDouble( xnAxis.SelectSingleNode("major-step/text()").Value );
-                Axis.Scale.MinorStep = XmlConvert.ToDouble( xnAxis.SelectSingleNode("minor-step/text()").Value );
+                double dMin = XmlConvert.ToDouble( xnAxis.SelectSingleNode("minimum/text()").Value );
+                double dMax = XmlConvert.ToDouble( xnAxis.SelectSingleNode("maximum/text()").Value );
+                double dMajorStep = XmlConvert.ToDouble( xnAxis.SelectSingleNode("major-step/text()").Value );
+                double dMinorStep = XmlConvert.ToDouble( xnAxis.SelectSingleNode("minor-step/text()").Value );
                 // The unit text must be a DateUnit member name, which Enum.Parse matches
                 // case-sensitively.
-                Axis.Scale.MajorUnit = (DateUnit)Enum.Parse( typeof(DateUnit), xnAxis.SelectSingleNode("major-unit/text()").Value );
-                Axis.Scale.MinorUnit = (DateUnit)Enum.Parse( typeof(DateUnit), xnAxis.SelectSingleNode("minor-unit/text()").Value );
-
-                // The auto flags are applied after the explicit limits, so a saved true lets
-                // ZedGraph recalculate the value that was just restored.
-                Axis.Scale.MinAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("minimum-auto/text()").Value );
-                Axis.Scale.MaxAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("maximum-auto/text()").Value );
-                Axis.Scale.MajorStepAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("major-step-auto/text()").Value );
-                Axis.Scale.MinorStepAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("minor-step-auto/text()").Value );
+                DateUnit MajorUnit = (DateUnit)Enum.Parse( typeof(DateUnit), xnAxis.SelectSingleNode("major-unit/text()").Value );
+                DateUnit MinorUnit = (DateUnit)Enum.Parse( typeof(DateUnit), xnAxis.SelectSingleNode("minor-unit/text()").Value );
+                bool bMinAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("minimum-auto/text()").Value );
+                bool bMaxAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("maximum-auto/text()").Value );
+                bool bMajorStepAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("major-step-auto/text()").Value );
+                bool bMinorStepAuto = XmlConvert.ToBoolean( xnAxis.SelectSingleNode("minor-step-auto/text()").Value );
 
                 // Visibility is optional here: a missing or empty element leaves the axis as it
                 // is.
                 string sVisible = xnAxis.SelectSingleNode("visible/text()")?.Value;
+                bool? bVisible = null;
                 if(!string.IsNullOrEmpty(sVisible))
                 {
-                    Axis.IsVisible = XmlConvert.ToBoolean(sVisible);
+                    bVisible = XmlConvert.ToBoolean(sVisible);
+                }
+
+                Axis.Scale.Min = dMin;
+                Axis.Scale.Max = dMax;
+                Axis.Scale.MajorStep = dMajorStep;
+                Axis.Scale.MinorStep = dMinorStep;
+                Axis.Scale.MajorUnit = MajorUnit;
+                Axis.Scale.MinorUnit = MinorUnit;
+
+                // The auto flags are applied after the explicit limits, so a saved true lets
+                // ZedGraph recalculate the value that was just restored.
+                Axis.Scale.MinAuto = bMinAuto;
+                Axis.Scale.MaxAuto = bMaxAuto;
+                Axis.Scale.MajorStepAuto = bMajorStepAuto;
+                Axis.Scale.MinorStepAuto = bMinorStepAuto;
+
+                if(bVisible.HasValue)
+                {
+                    Axis.IsVisible = bVisible.Value;
                 }
                 
                 // The title is read from the axis node itself, so the same visible child also sets
                 // the title's IsVisible in LoadLabel.
                 LoadLabel( xnAxis, Axis.Title );
+            }
+            catch (FormatException e)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(e, "LoadAxis");
+            }
+            catch (ArgumentException e)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(e, "LoadAxis");
             }
             catch (NullReferenceException Ne)
             {
@@ -151,7 +188,16 @@
             XmlNode xnVisible = xnNode.SelectSingleNode("visible/text()");
             if(xnVisible != null)
             {
-                Label.IsVisible = XmlConvert.ToBoolean(xnVisible.Value);
+                // A malformed value is logged and the label keeps its current visibility, the same
+                // way a bad font keeps the current font.
+                try
+                {
+                    Label.IsVisible = XmlConvert.ToBoolean(xnVisible.Value);
+                }
+                catch(FormatException formatException)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error(formatException, "Loading label");
+                }
             }
 
             XmlNode xnFont = xnNode.SelectSingleNode("font");
@@ -220,12 +266,18 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(formatException, "Loading font");
                 return null;
             }
+
+            catch(OverflowException overflowException)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(overflowException, "Loading font");
+                return null;
+            }
         }
 
         /// <summary>
         /// Starts from fixed defaults (white, a second fixed colour, and -45 degrees) and overrides
-        /// each one only when its element is present. A malformed number here is not caught and
-        /// propagates out of Load.
+        /// each one only when its element is present. A malformed or out-of-range number throws,
+        /// and Load logs it and keeps the chart's current fill.
         /// </summary>
         Fill    LoadFill(XmlNode xnFill)
         {
